Ending the other running copies can fail or reach too far. It also ends copies in other Windows sessions, though the single-instance lock only covers the current session. It throws if a listed copy exits or is already shutting down before it is killed. Only same-session copies should be ended, and races should be tolerated.

KillOtherRunningInstance lists every process with the current process name and calls Kill and then WaitForExit on each one whose Id differs from ours. It does not look at which session a process belongs to. CanStart builds its mutex name with the "Local\\" prefix, so the lock is per session. A copy running in another user's or another terminal session never blocks this one, but this method still tries to end it. For a different user that usually ends in a Win32Exception for access denied, which escapes to the launcher. For the same user in another session it silently ends a copy that had every right to run.

The second weakness is the gap between the snapshot from GetProcessesByName and the call to Kill. If a copy exits in that window, Kill throws InvalidOperationException. If the copy is already terminating, Kill throws Win32Exception. Both abort the loop, so later copies are never handled. The Process objects from the snapshot are also never disposed. I want to compare SessionId with the current process's SessionId, skip other sessions, and treat those two exceptions as "already gone" so the loop continues. I considered matching on the mutex instead of the process name, but a mutex cannot tell us which process owns it, so filtering by session is the direct counterpart of the "Local\\" scope. Win32Exception needs System.ComponentModel, so that import is part of the change.

Some examples. Say the current copy runs in session 1 and another copy with the same name runs in session 2. Today it is killed, or the call throws access denied. Afterwards it is left alone. Now say a same-session copy exits just before Kill. Today InvalidOperationException propagates out of KillOtherRunningInstance. Afterwards the method returns normally and any remaining copies are still processed.

Edge cases: the session check sits inside the try, so a process that vanishes while its info is read is skipped the same way. Copies in our own session that can be killed are still killed and waited for, exactly as now. A test should start two copies in one session and confirm the copy that did not call the method ends. It should also pin down that a process which exits before Kill does not make the method throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Ends the other running processes of this program.
+        /// Ends the other running processes of this program in the current session, matching the
+        /// session-local scope of the mutex. Copies that exit on their own meanwhile are ignored.
         /// </summary>
         public static void KillOtherRunningInstance()
         {
@@ -60,10 +62,24 @@
             {
                 foreach (var process in Process.GetProcessesByName(current.ProcessName))
                 {
-                    if (process.Id != current.Id)
+                    using (process)
                     {
-                        process.Kill();
-                        process.WaitForExit();
+                        try
+                        {
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                                continue;
+
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The process is already terminating.
+                        }
                     }
                 }
             }
